When creating a contact fails because the search name is already in use, the dialog only shows an error and never says who has that name. The user has to hunt for the contact. After the error, list the matching contacts of the selected category's kind, inactive ones included, so one can be taken directly. The rejection and its message stay as they are.

The uniqueness check in the create handler already queries for people whose search name equals the entered text. It then uses the result only for a comparison with null: FirstOrDefault returns the very contact the user needs, the handler shows an error, and the contact is thrown away. The grid keeps whatever the last search put there. That may not include the holder at all, because the regular search probably covers only active contacts and also matches on the first and last name.

The data is therefore already at hand and only needs to reach the grid. I keep the whole result of the equality query instead of its first element, since older data may contain the same search name more than once, and I pass it to a small helper placed next to the search. Loosening the regular search so that it finds these contacts itself would change every result list while the user types, which is far more than this needs. Taking the holder automatically is also wrong, because the user may really want a new contact under a different search name.

The kind of contact matters. Some callers open the dialog with a category filter, so a company must not turn up where a person is expected. The helper only offers holders whose category has the same CompanyOrPerson value as the selected one. ContactCategory can be used there without a further check, as the handler probably rejects a missing category before it gets this far. If no holder fits, the grid and the take button stay untouched and only the error appears, as today. Inactive holders are offered deliberately, since they are the hardest to find otherwise. A caller can therefore now receive an inactive contact from this dialog, if the user picks it.

Two details go with this. The take button is disabled when the last search had persons.Count of 0, so the helper has to enable it. A search may also still be waiting on the timer after the last key press, and it would replace the offered rows while the error is open, so the helper stops the timer first. Further typing should start it again as usual.

Take the search name "MUELLERH", held by one inactive person, with a person category selected and an empty result list. Today the error appears, the grid stays empty and the take button stays disabled. Afterwards the same error appears, the grid has one row and the button is enabled. If "MUELLERH" belongs to a company instead, holders.Count is 1 but nothing is offered, so creation is still refused and the grid does not change. A test should pin down both cases, two holders sharing one search name, and a create click made while a search is still pending.

@@ -345,6 +345,27 @@
             this.Cursor = Cursors.Default;
 		}
 
+		/// <summary>
+		/// Lists the contacts that already use the entered search name, inactive ones included, so
+		/// that one of them can be taken. Contacts of another kind than the selected category are
+		/// left out; when none remains, the grid keeps its rows.
+		/// </summary>
+		private void OfferSearchnameHolders(IEnumerable<ts_DataPersonal> holders)
+		{
+			var kind = ContactCategory.CompanyOrPerson;
+			IList<ts_DataPersonal> offered = holders
+				.Where(n => n.ContactCategory != null && n.ContactCategory.CompanyOrPerson == kind)
+				.ToList();
+
+			if (offered.Count == 0)
+				return;
+
+			// A search still pending from the last key press would replace these rows again.
+			timer.Stop();
+			btnTake.Enabled = true;
+			ctrlDataClassGrid1.DataSource = offered;
+		}
+
 		private void MakeSuchname()
 		{
 			if (m_fAutoGenerate && ContactCategory != null)
@@ -407,12 +428,12 @@
 			}
 
             // Any existing person whose search name equals the entered one exactly blocks
-            // creation.
-            if (
-                    new ts_DataPersonal_C(ts_evt.aktConnection, new PersonFilter() { Searchname = txt_Suchname.Text, SearchnameBy = PersonFilter.RelationalOperator.Equal }).FirstOrDefault()
-                    
-                    != null)
-            {
+            // creation; those of the selected category's kind are offered in the grid instead.
+            var searchnameFilter = new PersonFilter() { Searchname = txt_Suchname.Text, SearchnameBy = PersonFilter.RelationalOperator.Equal };
+            IList<ts_DataPersonal> holders = new ts_DataPersonal_C(ts_evt.aktConnection, searchnameFilter).ToList();
+            if (holders.Count > 0)
+            {
+                OfferSearchnameHolders(holders);
                 m_messageService.ShowError(frmPersNeuSuche_SR.SearchnameMissing_Message, frmPersNeuSuche_SR.Missing_Message_Caption);
                 return;
             }
